Every enemy break adds its callback to the shared effect's end callback and never takes it off. Each later break of the same enemy type then runs all the earlier enemies' callbacks again. Each callback should run once when its effect ends, and overlapping breaks should still each get theirs.

EnemyBreak plays one shared ParticleSystem per enemy type. Unlike the other handlers, it does not assign the callback to the ParticleBase's endParticleFunc. It attaches it with +=, so two breaks that overlap on the same effect both keep their callback. Nothing removes a callback after it has run, though. The delegate grows with every break of that type, and every end of the effect replays the whole history. EnemyCube hands over a per-enemy lambda here, probably to finish or recycle that enemy. Running old lambdas again can act on enemies that were already handled, or on objects that have since been reused.

Switching to plain assignment, as the other handlers do, would drop the callback of an earlier break that is still playing when a second one of the same type starts. Those callbacks share one effect instance, so that is a real case. I keep the additive behaviour and make each entry remove itself. The handler wraps the callback in a local Action that takes itself off endParticleFunc and then calls the original. endParticleFunc is given an Action directly in the other handlers, so it is an Action, and -= with the same wrapper instance works. Removing a delegate while the multicast is being invoked is safe, because the invocation list is fixed when the call starts. A null callback was a no-op with +=. I skip the wrapper in that case so it stays a no-op and does not throw.

Example: enemy A of type 0 breaks with cbA, and the effect ends, so cbA runs. Later enemy B of type 0 breaks with cbB. Today the end runs cbA and then cbB. After a third break, cbA has run three times. With the wrapper, B's end runs only cbB, and endParticleFunc is empty again afterwards. If B breaks while A's effect is still playing, both wrappers are on the delegate and each runs once when it ends. This probably relies on ParticleBase not clearing endParticleFunc by itself, which has to be checked.

A test should break two enemies of one type in turn and count how many times each callback runs: exactly once each. The comment above the += and the summary on EnemyBreak must state the new run-once behaviour.

@@ -146,7 +146,8 @@
 	/// <summary>
 	/// type indexes the enemy-break lists, so it must be from 0 to enemyBreakPreList.Count - 1, or
 	/// the list access throws ArgumentOutOfRangeException. The shared ring plays with every type
-	/// and takes the same color and rotation.
+	/// and takes the same color and rotation. callback runs once, the next time the effect ends;
+	/// a null callback is ignored.
 	/// </summary>
 	private void EnemyBreak (Vector3 pos, Quaternion rot, Color color, int type, Action callback)
 	{
@@ -161,8 +162,17 @@
 		enemyBreakTransformList [type].rotation = rot;
 		enemyBreakRingTransform.rotation = rot;
 		// Unlike the other handlers, this one adds the callback to endParticleFunc with += instead
-		// of assigning it, so delegates already on it are not replaced.
-		particle.endParticleFunc += callback;
+		// of assigning it, so breaks that overlap on the same effect each keep their callback.
+		// The wrapper removes itself when it runs, so each callback fires once and does not pile
+		// up on the shared ParticleBase for later breaks of the same type.
+		if (callback != null) {
+			Action once = null;
+			once = () => {
+				particle.endParticleFunc -= once;
+				callback ();
+			};
+			particle.endParticleFunc += once;
+		}
 		enemyBreakList [type].Play ();
 		enemyBreakRing.Play ();
 	}
